Cancelling the missing-data dialog should leave the node's settings exactly as they were. Today the check-box options and the case selection conditions can keep whatever the dialog wrote, even though it was never confirmed, while the recode settings are correctly discarded. All settings should take effect together when the dialog is confirmed, so an abandoned edit cannot silently change what the node later does.

EditParameters treats its settings in two different ways. The recode action, missing-data values, recode values, frequency and counts go into locals such as mdValue and mdCount, and those are converted back into vmParam.Parameter only in the success branch. The six flags and the six selection-condition values skip that step: the call receives ref vmParam.Parameter.WhiteSpaceAsMD, ref vmParam.SelectionConditions.Parameter.IncludeExpression and so on. Anything the call writes to them lands in the live view model at once, whatever it returns. I have to infer that the dialog does write before a cancel, but it very probably does at least on a pass that ends in return value 3, where the user has already pressed OK once.

Take WhiteSpaceAsMD false and an MDValue entry of "-99". Suppose the call writes true and "-1" and then returns 0. With the present lines the view model ends up with WhiteSpaceAsMD true but MDValue still "-99", a mix nobody confirmed. With locals for all of them it ends up with false and "-99". Likewise, if a first pass writes an IncludeExpression of "v1 > 5" and returns 3, and the user then cancels the reopened dialog, that expression stays today; afterwards the view model keeps the expression it had before.

I give the remaining twelve values the treatment the recode settings already get: locals filled before the loop, passed by ref, and stored at the end of the success branch. The alternative is to snapshot the fields and restore them on cancel. That is weaker, because the dialog can succeed and also ask for a restart. A later cancel must then return to the values accepted on that pass, not those from before the first one, so the snapshot would need refreshing in the middle of the loop. With locals this follows naturally: each success stores its values, and a cancelled pass stores nothing.

The locals have to sit outside the do loop. If they were refilled on every pass, a return of 3 would throw away what the user had just typed, whereas now it carries over to the reopened dialog. I declare them with var because a ref argument must match the parameter type exactly, and var takes the type of the field that is already accepted there. The comment above the call, which says the directly passed fields keep whatever is written, becomes untrue and needs rewording. The argument order does not change.

A test should replace the dialog call with one that changes every by-ref value, and check three sequences. Return 0 leaves all twelve values alone; return 1 stores all of them; and success with a restart request followed by 0 keeps the values from the first pass. A return of 3 followed by 1 should also show that the second call receives the first call's values. One thing still to check is that IncludeList and ExcludeList are plain strings, as is probably the case, since a mutable object could still be altered in place through a local.

@@ -92,6 +92,20 @@
             object recodeValue = SupportFunctions.ArrayToObjectArray<string>(vmParam.Parameter.RecodeValue);
             object frequency = vmParam.Parameter.Frequency;
             object mdCount = vmParam.Parameter.MDCount;
+            // Options and selection conditions are edited in locals too, so that a cancelled dialog
+            // leaves the view model as it was.
+            var nonNumericAsMD = vmParam.Parameter.NonNumericAsMD;
+            var whiteSpaceAsMD = vmParam.Parameter.WhiteSpaceAsMD;
+            var useCaseWeights = vmParam.Parameter.UseCaseWeights;
+            var selectionEnabled = vmParam.SelectionConditions.Parameter.Enabled;
+            var selectAll = vmParam.SelectionConditions.Parameter.SelectAll;
+            var includeExpression = vmParam.SelectionConditions.Parameter.IncludeExpression;
+            var excludeExpression = vmParam.SelectionConditions.Parameter.ExcludeExpression;
+            var includeList = vmParam.SelectionConditions.Parameter.IncludeList;
+            var excludeList = vmParam.SelectionConditions.Parameter.ExcludeList;
+            var createNewSpreadsheet = vmParam.Parameter.CreateNewSpreadsheet;
+            var removeFlaggedVariable = vmParam.Parameter.RemoveFlaggedVariable;
+            var copyFormatting = vmParam.Parameter.CopyFormatting;
 
             global::STATISTICA.Spreadsheet inputSpreadsheet = inputDescriptorArray as global::STATISTICA.Spreadsheet;
             inputSpreadsheet.CaseWeight.Enabled = inputDescriptorStructure.CaseWeight.Enabled;
@@ -106,31 +120,30 @@
             do
             {
                 restartRequested = false;
-                // View-model fields passed directly by ref keep whatever the call writes to them,
-                // whatever the return value. Only the packed locals wait for the success branch.
+                // Only locals are passed by ref. The view model is written in the success branch.
                 returnValue = SupportFunctions.ProcessMissingDataDataMinerNodes(
                     1,
                     17,
                     ref inputDescriptorArray,
                     ref inputVariables,
-                    ref vmParam.Parameter.NonNumericAsMD,
-                    ref vmParam.Parameter.WhiteSpaceAsMD,
-                    ref vmParam.Parameter.UseCaseWeights,
+                    ref nonNumericAsMD,
+                    ref whiteSpaceAsMD,
+                    ref useCaseWeights,
                     ref recodeAction,
                     ref mdValue,
                     ref recodeValue,
                     ref frequency,
                     ref mdCount,
-                    ref vmParam.SelectionConditions.Parameter.Enabled,
-                    ref vmParam.SelectionConditions.Parameter.SelectAll,
-                    ref vmParam.SelectionConditions.Parameter.IncludeExpression,
-                    ref vmParam.SelectionConditions.Parameter.ExcludeExpression,
-                    ref vmParam.SelectionConditions.Parameter.IncludeList,
-                    ref vmParam.SelectionConditions.Parameter.ExcludeList,
+                    ref selectionEnabled,
+                    ref selectAll,
+                    ref includeExpression,
+                    ref excludeExpression,
+                    ref includeList,
+                    ref excludeList,
                     ref outputVariables,
-                    ref vmParam.Parameter.CreateNewSpreadsheet,
-                    ref vmParam.Parameter.RemoveFlaggedVariable,
-                    ref vmParam.Parameter.CopyFormatting,
+                    ref createNewSpreadsheet,
+                    ref removeFlaggedVariable,
+                    ref copyFormatting,
                     ref restartRequested,
                     ref output
                     );
@@ -150,6 +163,18 @@
                     vmParam.Parameter.RecodeValue = SupportFunctions.ConvertToArray<string>(recodeValue);
                     vmParam.Parameter.Frequency = SupportFunctions.ConvertToArray<double>(frequency);
                     vmParam.Parameter.MDCount = SupportFunctions.ConvertToArray<int>(mdCount);
+                    vmParam.Parameter.NonNumericAsMD = nonNumericAsMD;
+                    vmParam.Parameter.WhiteSpaceAsMD = whiteSpaceAsMD;
+                    vmParam.Parameter.UseCaseWeights = useCaseWeights;
+                    vmParam.SelectionConditions.Parameter.Enabled = selectionEnabled;
+                    vmParam.SelectionConditions.Parameter.SelectAll = selectAll;
+                    vmParam.SelectionConditions.Parameter.IncludeExpression = includeExpression;
+                    vmParam.SelectionConditions.Parameter.ExcludeExpression = excludeExpression;
+                    vmParam.SelectionConditions.Parameter.IncludeList = includeList;
+                    vmParam.SelectionConditions.Parameter.ExcludeList = excludeList;
+                    vmParam.Parameter.CreateNewSpreadsheet = createNewSpreadsheet;
+                    vmParam.Parameter.RemoveFlaggedVariable = removeFlaggedVariable;
+                    vmParam.Parameter.CopyFormatting = copyFormatting;
                 }
                 else if (returnValue == 3) // restart needed
                 {
